Every switch tick and every new question does more work than it needs to. Switching the balloon contents builds fresh temporary lists and creates a new Guid to reseed the random generator on every pass of its loop. Picking anchors copies the anchor list into a new list each question. Drawing normal texts removes entries from the middle of a possibly long list, so later entries shift each time. The game should allocate and copy less on these paths while keeping the same outcomes: distinct texts, distinct anchors and a uniform reshuffle.

Three routines run many times during play. Switch reshuffles the active balloons' OptionData, probably from GameManager's switch timer at a steady rate while a question is on screen. GetBalloonPos runs once per question. GetNormalText runs once per question for the real options, and again for every balloon when fakeThinkingAmount is above zero. All three rebuild or shrink lists in a wasteful way.

In Switch, each call allocates thisPool and dataPool. Each pass of the while loop then calls UnityEngine.Random.InitState(Guid.NewGuid().GetHashCode()). With four active balloons that means two new lists, four Guid creations and four reseeds per tick. Only one reseed is needed to decorrelate a call from the last one, because the draws after a single reseed are already independent. GetBalloonPos allocates a new tempsample list per question in the same way. GetNormalText calls normalOptions.RemoveAt(index) at a random index, which shifts every later element. For a list of 200 texts, removing index 3 moves 196 references, and this repeats for every string drawn.

The code already suggests the fix. None of these lists depends on the order of its remaining elements, because every pick is uniform over what is left. That means removal can be a swap with the last element followed by RemoveAt on the last index, which costs O(1). The scratch lists can live as private fields on OptionBallonController and be cleared before each use. They are private and not marked for serialization, so Unity does not store them and the scene data does not change. I also considered replacing Switch with a Fisher–Yates shuffle of the data list. The current doc comment describes the pairing of a random balloon with a random entry, though, and keeping that scheme with swap-removal keeps both the distribution and the comment true.

Switch still pairs a uniformly chosen remaining balloon with a uniformly chosen remaining entry and removes both. Each balloon still gets exactly one entry, and the permutation stays uniform. The reseed moves above the loop and now happens once per call. With four balloons, today's tick costs two allocations and four Guids. The new tick costs no list allocations and one Guid. The early return for an empty activePool stays, as does the try/catch. Both buffers are cleared at the start of each call, so an exception in SwitchContent cannot leave stale entries for the next tick.

GetBalloonPos keeps its reseed and its random picks. The copy of samplePos now goes into a reused posBuffer instead of a new list. If count exceeds samplePos.Count, the buffer eventually empties, Random.Range(0, 0) returns 0, and indexing the empty buffer throws, just as indexing the empty tempsample does today. The documented limit therefore still holds. The returned array is still new each time, because ShowQuestion holds it across several yields while balloons launch.

In GetNormalText, each picked string still moves from normalOptions to optionsCache, and the refill rule when fewer than amount remain is untouched. The worked example in the summary still holds: with 2 left, 5 cached and amount 3, the two lists merge into 7, three are drawn, 4 stay and 3 are cached. The one difference is that normalOptions no longer keeps its original order. Nothing reads that order, since every draw is uniform over the list. I also give the result list its capacity up front, because its final size is known.

Reentrancy is not a concern. SwitchContent only touches the balloon and its tweens, and it never calls back into the controller. GetBalloonPos and Switch use separate buffers, so a switch tick that lands while ShowQuestion is between launches cannot corrupt the anchor buffer. Also, GetBalloonPos finishes synchronously before ShowQuestion yields.

A test should pin down the contracts rather than the exact draws. After Switch, the multiset of OptionData across activePool should equal the one before, with each balloon holding one entry. GetNormalText(n) should return n distinct strings, shrink normalOptions by n (after any refill) and grow optionsCache by n. GetBalloonPos(k) should return k distinct anchors drawn from samplePos, and it should still throw when k exceeds the anchor count. Calling each routine twice in a row should also work, which confirms the buffers are reset between uses.

@@ -48,13 +48,18 @@
 				optionsCache.Clear();
 			}
 
-			List<string> temp = new List<string>();
+			List<string> temp = new List<string>(amount);
 			for (int i = 0; i < amount; i++)
 			{
+				// Order inside normalOptions does not matter, so the pick is swapped with the last
+				// entry and removed from the end instead of shifting everything after it.
 				int index = UnityEngine.Random.Range(0, normalOptions.Count);
-				temp.Add(normalOptions[index]);
-				optionsCache.Add(normalOptions[index]);
-				normalOptions.RemoveAt(index);
+				int last = normalOptions.Count - 1;
+				string picked = normalOptions[index];
+				temp.Add(picked);
+				optionsCache.Add(picked);
+				normalOptions[index] = normalOptions[last];
+				normalOptions.RemoveAt(last);
 			}
 			return temp;
 		}
@@ -88,6 +93,12 @@
 		public List<OptionBalloon> activePool = new List<OptionBalloon>();
 		public List<OptionBalloon> suspendPool = new List<OptionBalloon>();
 		public List<RectTransform> samplePos = new List<RectTransform>();
+
+		// Scratch lists reused by GetBalloonPos and Switch so that a question or a switch tick does
+		// not allocate new lists; each one is emptied before use.
+		List<RectTransform> posBuffer = new List<RectTransform>();
+		List<OptionBalloon> balloonBuffer = new List<OptionBalloon>();
+		List<OptionData> dataBuffer = new List<OptionData>();
         
 		/// <summary>
 		/// Only balloons in suspendPool at this call get the click callback and their tweens, so
@@ -121,14 +132,16 @@
 		public RectTransform[] GetBalloonPos(int count)
         {
 			RectTransform[] rect = new RectTransform[count];
-			List<RectTransform> tempsample = new List<RectTransform>();
-			tempsample.AddRange(samplePos);
+			posBuffer.Clear();
+			posBuffer.AddRange(samplePos);
 			UnityEngine.Random.InitState(Guid.NewGuid().GetHashCode());
 			for (int i = 0; i < count; i++)
             {
-				int rand = UnityEngine.Random.Range(0, tempsample.Count);
-				rect[i] = tempsample[rand];
-				tempsample.RemoveAt(rand);
+				int rand = UnityEngine.Random.Range(0, posBuffer.Count);
+				int last = posBuffer.Count - 1;
+				rect[i] = posBuffer[rand];
+				posBuffer[rand] = posBuffer[last];
+				posBuffer.RemoveAt(last);
             }
 			return rect;
         }
@@ -146,25 +159,28 @@
 					return;
 				}
 
-				List<OptionBalloon> thisPool = new List<OptionBalloon>();
-				List<OptionData> dataPool = new List<OptionData>();
+				balloonBuffer.Clear();
+				dataBuffer.Clear();
 				for (int i = 0; i < activePool.Count; i++)
 				{
-					thisPool.Add(activePool[i]);
-					dataPool.Add(activePool[i].data);
+					balloonBuffer.Add(activePool[i]);
+					dataBuffer.Add(activePool[i].data);
 				}
 
-				while (thisPool.Count > 0)
+				// One reseed per call is enough; the draws below stay uniform over what remains.
+				UnityEngine.Random.InitState(Guid.NewGuid().GetHashCode());
+				while (balloonBuffer.Count > 0)
 				{
-					UnityEngine.Random.InitState(Guid.NewGuid().GetHashCode());
-
-					int rand1 = UnityEngine.Random.Range(0, thisPool.Count);
-					int rand2 = UnityEngine.Random.Range(0, thisPool.Count);
-
-					thisPool[rand2].SwitchContent(dataPool[rand1]);
-
-					thisPool.RemoveAt(rand2);
-					dataPool.RemoveAt(rand1);
+					int last = balloonBuffer.Count - 1;
+					int rand1 = UnityEngine.Random.Range(0, balloonBuffer.Count);
+					int rand2 = UnityEngine.Random.Range(0, balloonBuffer.Count);
+
+					balloonBuffer[rand2].SwitchContent(dataBuffer[rand1]);
+
+					balloonBuffer[rand2] = balloonBuffer[last];
+					balloonBuffer.RemoveAt(last);
+					dataBuffer[rand1] = dataBuffer[last];
+					dataBuffer.RemoveAt(last);
 				}
 			}
 			catch (Exception e)
